Asking for a world-war CG while the CG map is still being built fails with a null reference, so the guide step that asked never gets its completion callback. A request made that early should play once the map is ready and then report completion as usual; if several arrive, the latest wins, as it does now for a running CG. The map must also reliably become ready. A castle whose level is higher than the available level markers should show the highest marker instead of ending the build, and hiding the object halfway should only pause the build, without duplicating castles.

PlayWorldWarCG reads instance.worldWarCGNode and immediately uses its gameObject. That field is only filled at the very end of Initialize, after a two-second wait and a loop that creates one castle per frame. From Awake until then, instance is already set while the Animator is not, so the entry point looks usable and is not.

The window is not small. With forty castle entries it is two seconds plus about forty frames. I know that the guide code calls PlayWorldWarCG with a continuation that moves the guide forward. When the call throws, the callback is never handed to CGAnimationPlayDone, so the guide step probably sits there with nothing left to advance it.

A concrete case: a guide step calls PlayWorldWarCG with some animation name one second after Awake. Under the present lines, animator is null and animator.gameObject throws a NullReferenceException. Under the new lines, the name and callback are stored in pendingCG and the call returns normally. When the loop ends and the Animator has its controller, Initialize takes the stored request, clears it, and starts the CG with that callback attached.

The tempting shortcut is to add the Animator in Awake so that it always exists. I don't want that. The existing code deliberately adds it after the castles, and an Animator resolves the paths it animates when it is set up. Castles created later would probably not be picked up without a rebind, and a CG started early would in any case play over a half-empty map. Holding the request keeps the existing order and changes only when the CG starts.

Making each caller wait is the other option, but there are several call sites and none has a readiness signal to wait on. The manager is the one place that knows when the map is complete, so the waiting belongs here. The signature of PlayWorldWarCG stays as it is.

For two early requests I keep a single slot rather than a queue. Once the Animator exists, a second call restarts playback with the new name and overwrites onCGAnimationPlayDone, so the first callback is dropped. A held request replaced by a newer one behaves the same way. A queue would give early calls different semantics from late ones, and the caller cannot tell which side of the line it is on.

Holding a request creates an obligation that throwing did not: the build has to finish, or the request waits silently for ever. That makes me look at what can end Initialize early, and two causes stand out in this code.

The first is the level marker. Levels up to 5 use child 0 and anything higher uses level minus 5, with no upper bound, and the result goes straight into GetChild. Suppose castleLevelRoot has six children. Level 7 gives index 2 and is fine, but level 12 gives index 7, GetChild throws, and the coroutine dies before the Animator is added. One castle's data then disables every CG. With the index capped at childCount minus one, level 12 shows child 5 and the loop goes on, while level 7 still gives 2 and level 3 still gives 0.

The second is deactivation. Unity stops a GameObject's coroutines when the object becomes inactive and does not resume them on reactivation. The playback code already calls SetActive(true) on this very object, so the possibility of it being hidden is clearly expected. Today, hiding it during the build leaves a partial map and no Animator for good.

To cover that I start Initialize from OnEnable instead of Awake, and only while worldWarCGNode is still missing. On the first activation OnEnable follows Awake directly, so instance and castlePrefab are set and the two-second delay begins at practically the same moment. Toggling only the component leaves a coroutine running, so OnEnable calls StopAllCoroutines first; otherwise two builds could run side by side. One condition comes with this: the component has to be enabled in the scene, since OnEnable does not run for a disabled one. That is almost certainly the case but worth a glance.

A restarted build must not create castles twice. builtCastleCount records how many are complete, and the loop skips that many entries. If the object is hidden after three castles, the next run passes over indexes 0, 1 and 2 and creates the fourth entry. This relies on the atlas enumerating in the same order both times, which should hold for configuration data that is not modified in between. Remembering prefab names instead would quietly lose a castle if two entries shared one. The resumed run waits its two seconds again, which I accept as harmless.

The held path also calls SetActive(true) on the manager, matching what playback does. If the object is hidden when the request arrives, that triggers OnEnable and the build continues; if it is already active, the call does nothing. The request is stored before activation, so it is in place whatever the resumed build does.

Some things I leave alone. With no manager at all, PlayWorldWarCG still throws, because there is no map to wait for. If the manager is destroyed on the way to the world map while a request is held, the request goes with it, just as the callback of a running CG does. The comment saying the CG can only be used after the loop becomes false, as does the picture in the header, so both need rewording.

Tests should pin down five things in play mode. A request one second after Awake returns without throwing, and its callback fires once after the animation. Of two early requests, only the second plays and reports. An entry with a level beyond the last marker shows the last marker and the Animator still appears. Hiding the object mid-build and then requesting a CG gives exactly one castle per entry, followed by playback. A request after the build should start at once, as it does now.

@@ -3,8 +3,10 @@
  * it instantiates the castle prefab loaded in Awake, parents it to the friendly or enemy panel,
  * places it at the entry's position and shows its level marker. Only after all castles exist does
  * it add an Animator, driven by animatorController, to its own object, which PlayWorldWarCG then
- * uses through the static instance. CGStrongLightManager destroys this object when leaving the CG
- * for the world map.
+ * uses through the static instance. A CG asked for before that point is held and starts as soon as
+ * the Animator is in place. If the object is hidden while building, the build continues with the
+ * next castle once it is active again. CGStrongLightManager destroys this object when leaving the
+ * CG for the world map.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,25 @@
     /// </summary>
     Animator worldWarCGNode;
 
+    /// <summary>
+    /// 城池创建完成之前收到的CG请求
+    /// </summary>
+    class WorldWarCGRequest
+    {
+        public string cgAnimationName;
+        public System.Action onAnimationDone;
+    }
+
+    /// <summary>
+    /// 等待播放的CG请求,只保留最后一个
+    /// </summary>
+    WorldWarCGRequest pendingCG;
+
+    /// <summary>
+    /// 已经创建完成的城池数量,创建被中断后从这里继续
+    /// </summary>
+    int builtCastleCount = 0;
+
 
     public static CGWorldManager instance;
     void Awake()
@@ -54,6 +75,22 @@
         instance = this;
         //加载预设
         castlePrefab = Framework.AResource.Load<GameObject>("default/Game/Tiled2Unity/Prefabs/CGCastle");
+    }
+
+    /// <summary>
+    /// 物体被隐藏时协程会终止,所以在每次激活时开始或者继续创建城池
+    /// </summary>
+    void OnEnable()
+    {
+        //城池已经全部创建完成
+        if (worldWarCGNode != null)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves its coroutine running, so a build that is still
+        // alive is stopped before the next one starts.
+        StopAllCoroutines();
 
         //初始化
         StartCoroutine(Initialize());
@@ -67,9 +104,18 @@
         // 等待两秒持续过场,不播放动画的情况下，照样延迟两秒
         yield return new WaitForSeconds(2);
 
+        //当前遍历到的城池序号
+        int castleIndex = 0;
+
         // 创建所有预设,创建预设就会实例化自己的代码逻辑,所以这里不能用粗颈项的方式统一加载预设
         foreach (var item in ADataAtlasManager.GetDataWithType<CGWorldMap>())
         {
+            //跳过中断之前已经创建好的城池
+            if (castleIndex++ < builtCastleCount)
+            {
+                continue;
+            }
+
             //找到城池的数据
             CGWorldMap worldMap = item.Value;
 
@@ -123,36 +169,73 @@
             //切换对应等级节点的状态
             int levelIndex = 0;
             // Levels up to 5 share child 0; above that the child index is level minus 5, so level
-            // 7 shows child 2.
+            // 7 shows child 2. A level beyond the last marker shows the last one: asking for a
+            // missing child would throw and end the build before the Animator is added.
             if (worldMap.level <= 5)
             {
                 levelIndex = 0;
             }
             else
             {
-                levelIndex = worldMap.level - 5;
+                levelIndex = Mathf.Min(worldMap.level - 5, levelBottomRoot.childCount - 1);
             }
 
             levelBottomRoot.GetChild(levelIndex).SetActive(true);
+
+            //这个城池已经创建完成
+            builtCastleCount++;
 
             // Yielding a plain number resumes the coroutine on the next frame, so one castle is
             // created per frame.
             yield return 2f;
         }
 
-        // PlayWorldWarCG needs this Animator, so it can only be used after the loop has finished.
+        // Playing a CG needs this Animator, so one asked for during the build is held until here.
         worldWarCGNode = this.gameObject.AddComponent<Animator>();
         worldWarCGNode.runtimeAnimatorController = this.animatorController;
+
+        //播放创建期间收到的CG请求
+        if (pendingCG != null)
+        {
+            WorldWarCGRequest request = pendingCG;
+            pendingCG = null;
+            StartWorldWarCG(request.cgAnimationName, request.onAnimationDone);
+        }
     }
 
     public float debugParam = 5;
     /// <summary>
-    /// 播放摧毁城池的CG
-    /// </summary>
+    /// 播放摧毁城池的CG,城池尚未全部创建时,等创建完成后再播放
+    /// </summary>
+    /// <param name="cgAnimationName"></param>
     /// <param name="onAnimationDone"></param>
     public static void PlayWorldWarCG(string cgAnimationName, System.Action onAnimationDone)
     {
-        Animator animator = instance.worldWarCGNode;
+        // Without the Animator the map is still being built, so the request is held for
+        // Initialize. A newer request replaces the held one and its callback, just as it does
+        // when a CG is already playing.
+        if (instance.worldWarCGNode == null)
+        {
+            instance.pendingCG = new WorldWarCGRequest
+            {
+                cgAnimationName = cgAnimationName,
+                onAnimationDone = onAnimationDone
+            };
+
+            // If the object was hidden, this lets OnEnable continue the interrupted build.
+            instance.gameObject.SetActive(true);
+            return;
+        }
+
+        instance.StartWorldWarCG(cgAnimationName, onAnimationDone);
+    }
+
+    /// <summary>
+    /// 动画机准备好之后,真正开始播放CG
+    /// </summary>
+    void StartWorldWarCG(string cgAnimationName, System.Action onAnimationDone)
+    {
+        Animator animator = worldWarCGNode;
         animator.gameObject.SetActive(true);
         animator.enabled = true;
         animator.Play(cgAnimationName, 0, 0);
